Deep copying a burner type into another database can throw partway through and leave the target half filled. It happens when copying a referenced entity leads back to the same burner type, and when the target offers an entity of a different type as a reuse candidate. Both copies should complete, with the burner type mapped exactly once and unrelated candidates ignored.

SpawnDeepCopyTo asks map.ContainsKey(IfcId) once, on entry, and then spawns every referenced entity through IfcIdSpawn, handing the same map to each call. Nothing looks at the map again after those calls return. If one of them reaches this burner type by another route, most likely through an add-on of a referenced property set, a nested call finishes the whole job and records the id. The outer call then carries on as if nothing has happened, and its own map.Add on the same key throws an ArgumentException, because Dictionary.Add refuses duplicates.

Take a burner type with id 12 whose property set has an add-on pointing back at 12. The outer call starts with no entry for 12, and the nested call records 12 to, say, 90. Under the present lines the outer call resumes, sees that the target already knows the guid, draws a fresh one with SpawnGuid, and goes looking for candidates. If 90 is offered and compares equal, map.Add(12, 90) throws. With a second map.ContainsKey(IfcId) straight after the last IfcIdSpawn, the outer call returns there, and 12 stays mapped to 90. I put the check before the guid choice so that no spare guid is drawn for a copy that is never needed.

The other failure sits in the candidate loop. Each id in existing is fetched and hard cast to IfcBurnerType before any comparison takes place. The lookup probably goes by content hash, and a hash alone does not promise a type; whether the target filters by type itself still has to be checked, but this method should not depend on it. Suppose existing holds 30, an entity of another type, and 45, an equal burner type. Ascending order tries 30 first, so the cast throws InvalidCastException and 45 is never reached. With a type pattern in the condition, 30 is passed over and 12 is mapped to 45.

I considered replacing map.Add with an indexer assignment, which would silence the duplicate key. It would also hide a second copy in the target and could redirect the map after other entities have already used the first id, so returning early is the sounder answer. For the candidates, catching the cast exception would be clumsier than testing the type. The pattern also rejects a null object, which has nothing to compare anyway.

One limit remains: a loop in which the referenced entity is not yet in the map when it leads back here is not resolved by a check that runs only after the calls return. Tests should pin down the two cases above: a property set add-on that refers back to the burner type yields one copy and one map entry, and a lower-id candidate of another type does not prevent reuse of the matching burner type. The summary comment credits the entry check alone with preventing double copies, so it needs to describe both checks.

@@ -154,9 +154,10 @@
 			new IfcBurnerType(other, ifcId_copy, GlobalId, ownerHistory_copy, name_copy, description_copy, applicableOccurrence_copy, hasPropertySets_copy, representationMaps_copy, tag_copy, elementType_copy, PredefinedType);
 		}
 		/// <summary>
-		/// Does nothing if map already holds this id, which stops the same entity being copied
-		/// twice during recursion. The IfcIdSpawn calls copy referenced entities first, so their
-		/// target ids are known before this entity is built.
+		/// Does nothing if map already holds this id. The IfcIdSpawn calls copy referenced entities
+		/// first, so their target ids are known before this entity is built. Those calls share map
+		/// and can reach this entity again, so map is checked a second time once they return. Both
+		/// checks together stop the same entity being copied twice during recursion.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId,System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId,System.Collections.Generic.List<IfcId>> targetAddOns) {
 			if (!map.ContainsKey(IfcId)) {
@@ -168,6 +169,10 @@
 				var representationMaps_copy = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var tag_copy = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var elementType_copy = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				// A referenced entity can lead back here, for example through one of its add-ons,
+				// so a nested call may have copied this entity while the calls above ran. Its map
+				// entry is kept; going on would build a second copy and add the same key twice.
+				if (map.ContainsKey(IfcId)) return;
 				// Keeps the source guid unless the target already uses it, in which case the
 				// target supplies a fresh one.
 				var globalId = target.GetIfcIdForGuid(GlobalId)!=null ? target.SpawnGuid() : GlobalId;
@@ -181,10 +186,11 @@
 				// reused and the result is the same on every run. A match is recorded in map and
 				// no copy is made.
 				if (existing!=null) foreach (var item in existing.OrderBy(x => x.Id)) {
-					var other = (IfcBurnerType)target.GetObject(item);
+					// A candidate may be an entity of another type, which is passed over so that the
+					// remaining candidates are still tried.
 					// Compares this entity with its source add-ons against the candidate with the
 					// target add-ons, so a candidate whose add-ons differ is not reused.
-					if (DeepEquals(thisAddOns, other, targetAddOns, false)) {
+					if (target.GetObject(item) is IfcBurnerType other && DeepEquals(thisAddOns, other, targetAddOns, false)) {
 						map.Add(IfcId, item);
 						return;
 					}
